On the tax status change dialog, a preparer who tries out different opening values or rates has no way back to the figures the dialog opened with, short of retyping them or cancelling and starting again. Worse, when an edit makes the reload fail, the failed value is kept and sent with every later reload, so one bad entry can block the form. Please add a Reset button that restores the opening figures, and drop an edit that fails. If the grid cannot be brought back in step afterwards, Accept should be unavailable until it is.

The dialog keeps its what-if state in three pending fields, newOpeningCA, newOpeningTB and newRate. Load seeds them from ThisDTI, and grid edits replace them from then on. Nothing records what they were at the start, so once a cell has been committed the original figure survives only in the user's memory. For a form whose purpose is trying figures out before accepting them, that is an awkward gap.

The second problem sits in the error path of dgvStatus_CellValueChanged. The handler stores the typed value in the pending field before it fetches, as the ClosingRate branch does with newRate. If the fetch then throws, the catch reports the error and calls LoadLists and PopulateGrid again. The comment there says this reload uses the pending values rather than the failed edit. That holds when the cast to decimal is what threw, because the field was never assigned. It does not hold when the fetch failed, because by then the pending value is the failed edit.

Take a form that opens with a closing rate of 0.30 where the user types 3.00, and suppose the server refuses that rate. Today newRate becomes 3.00, the fetch throws, and the catch fetches again with 3.00. That probably fails the same way and is only logged. A later edit to the rate replaces it, but until then every fetch carries 3.00. With the new code the handler remembers 0.30 on entry, the catch puts it back, and the recovery fetch sends 0.30.

For Reset, suppose the form opens with an opening CA of 1000 and the user commits 1500 and then 1750. Today the only ways back are to type 1000 again or to leave the dialog. With the new code startOpeningCA still holds 1000, so Reset copies it into newOpeningCA along with the other two starting values and calls DoRefresh, which is how Load itself finishes.

I keep the starting values in fields of their own rather than reading them back from ThisDTI when Reset is pressed. ThisDTI is taken afresh from each reply, and those replies answer requests that already carry the edited values, so its opening figures probably reflect the edits. Copying them once in Load, straight after the defaults are seeded and before the refresh, avoids that doubt. Copying newRate rather than a particular column also means the choice between OpeningRate and ClosingRate need not be made again for the starting rate.

Another route would be to zero the pending fields and run the Load sequence again, since the very first fetch goes out with zeros. I prefer not to. It would cost two round trips, and it would depend on the server treating zeros as a request for stored values, which I can only infer. Fetching with the remembered figures repeats the request that drew the grid when the dialog opened.

Rolling back on failure brings one new hazard. Suppose the recovery fetch fails as well, perhaps because the server is unreachable. The cell may still display 3.00 while newRate is back at 0.30. Today the display and the pending value would at least agree in that situation. After the rollback Accept could post a rate the user is not looking at, which is worse than the fault I am fixing, so it has to be closed off in the same piece of work.

I handle that with a GridStale flag. The inner catch sets it, and so does a failed Reset, because there too the pending values have moved while the rows have not. PopulateGrid clears it after DrawGrid succeeds, since at that point the rows match the pending values again. While it is set Accept is disabled and Reset is enabled, so the user has an obvious way to try once more, even if no value differs from the start.

The buttons' state now has three inputs: whether a cell is being edited, whether the grid is stale, and whether anything differs from the start. Setting Enabled separately in each handler would let them contradict one another; for instance, leaving a cell would turn Accept back on over a stale grid. So the edit handlers only record CellEditing, and UpdateButtons works out both buttons from the flags. With no stale grid, Accept behaves as it does today: off when an edit begins and on when it ends.

Reset is also off while a cell is open for editing. A toolbar click does not necessarily take focus from the grid, so a reset in the middle of an edit could be followed by that edit committing and undoing it. Outside an edit, Reset is enabled when any of the three pending values differs from its starting one. Decimal comparison goes by value, so retyping 0.3 over 0.30 does not count as a change.

The rollback covers every exception in the handler, including one from drawing. I considered undoing only a failed fetch, but the user sees the same thing either way: an error followed by a redraw. One rule, that an edit either goes through completely or leaves nothing behind, is easier to rely on. The cost is that a brief network failure also discards the typed value, which then has to be entered again. I restore the values before calling HandleError, so nothing that runs while the error is being reported finds the failed value still pending.

On the toolbar Reset goes between Accept and Cancel. I give it text only, with a tooltip, because I would otherwise have to assume that a suitable image resource exists. It starts disabled, as there is nothing to go back to when the form opens. The summary above InitializeComponent counts the handlers and names the buttons, so both need to follow.

As for callers, the DTC control creates this form with an object initializer. No public property changes, and neither does the result the form closes with, so that code carries on as before. The requests keep their keys and meaning as well; only the values in them differ, after a reset or a failed edit.

Tests should pin down several things with the server call stubbed. After two committed edits, Reset should send the starting figures and then be disabled. After an edit whose fetch throws once, the recovery request should carry the earlier value, and so should the next edit of another column. If the recovery fetch throws too, Accept should be off and Reset on, including after CellEndEdit, and a successful Reset should reverse that. Finally, beginning and ending an edit without changing anything should leave Accept on and Reset off.

@@ -111,7 +111,8 @@
         private DTCInfo ThisLinkedDTI;          //! Data Transfer object for an associated DTC Info
         /// <summary>
         /// Pending values sent with every fetch; they start at zero, are seeded from ThisDTI on
-        /// load and are replaced by grid edits.
+        /// load and are replaced by grid edits. An edit that fails is taken out again, and Reset
+        /// puts back the values seeded on load.
         /// </summary>
         private decimal newOpeningCA;           //! The new opening CA to apply
         private decimal newOpeningTB;           //! The new opening TB to apply
@@ -124,8 +125,25 @@
         /// Set from ThisCalculation.Editable in Workflow and read only there.
         /// </summary>
         private bool Editable;                  //! Whether the current revision is editable
+        /// <summary>
+        /// Copies of the pending values as seeded on load, for Reset to go back to. They are kept
+        /// apart from ThisDTI because every fetch replaces that object.
+        /// </summary>
+        private decimal startOpeningCA;         //! The opening CA the form started with
+        private decimal startOpeningTB;         //! The opening TB the form started with
+        private decimal startRate;              //! The rate the form started with
+        /// <summary>
+        /// True while a cell is open for editing; Accept and Reset are both disabled meanwhile.
+        /// </summary>
+        private bool CellEditing;               //! Whether a cell edit is in progress
+        /// <summary>
+        /// Set when the pending values were put back but the grid could not be redrawn from them,
+        /// so the rows may show figures that would not be posted; cleared by the next redraw.
+        /// </summary>
+        private bool GridStale;                 //! Whether the grid is out of step
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolStripButton btnReset;
         private System.Windows.Forms.ToolStrip tsMain;
         private RenveFen.Client.Helpers.GridView.OneClickEditSpanningDataGridView dgvStatus;
         private System.Windows.Forms.ToolStripButton btnAccept;
@@ -200,6 +218,12 @@
                         newRate = ThisDTI.ClosingRate;
                     }
 
+                    // Remember the defaults before any edit can replace them, so that Reset can go
+                    // back to them.
+                    startOpeningCA = newOpeningCA;
+                    startOpeningTB = newOpeningTB;
+                    startRate = newRate;
+
                     //Refresh
                     DoRefresh();
                 }
@@ -380,6 +404,57 @@
 
                 // Every call in this form passes true, so all rows are redrawn each time.
                 DrawGrid(dgvStatus, doRedraw);
+
+                // The rows match the pending values again once the draw has succeeded.
+                GridStale = false;
+                UpdateButtons();
+            }
+        }
+
+        /**
+         * Checks whether any pending value differs from the one the form started with
+         * 
+         * @return True if there is something to reset
+         */
+        private bool HasPendingEdits()
+        {
+            return newOpeningCA != startOpeningCA
+                || newOpeningTB != startOpeningTB
+                || newRate != startRate;
+        }
+
+        /**
+         * Puts the pending values back to an earlier state, without fetching or redrawing
+         * 
+         * @param openingCA The opening CA to go back to
+         * @param openingTB The opening TB to go back to
+         * @param rate The rate to go back to
+         * 
+         * @return N/A
+         */
+        private void RestorePendingValues(decimal openingCA, decimal openingTB, decimal rate)
+        {
+            using (log.DebugCall())
+            {
+                newOpeningCA = openingCA;
+                newOpeningTB = openingTB;
+                newRate = rate;
+            }
+        }
+
+        /**
+         * Enables or disables Accept and Reset to suit the state of the grid
+         * 
+         * @return N/A
+         */
+        private void UpdateButtons()
+        {
+            using (log.DebugCall())
+            {
+                // A stale grid may show figures other than the pending ones, so nothing can be
+                // posted from it, while Reset stays available to fetch and draw it again.
+                btnAccept.Enabled = !CellEditing && !GridStale;
+                btnReset.Enabled = !CellEditing && (GridStale || HasPendingEdits());
             }
         }
 
@@ -615,52 +690,93 @@
         }
 
         /**
-         * Called when user begins edit in cell
+         * Called when user wants to go back to the values the form started with
          * 
          * @param sender The sender invoking the event
          * @param e Event arguments
          * 
          * @return N/A
          */
-        private void dgvStatus_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        private void btnReset_Click(object sender, EventArgs e)
         {
             using (log.TraceCall("sender", sender, "e", e))
             {
-                // Accept stays disabled until edit mode ends, so a change can't be posted while a
-                // cell edit is still open.
-                btnAccept.Enabled = false;
-            }
-        }
-
-        /**
-         * Called when user ends the edit in cell
+                try
+                {
+                    //Drop all edits
+                    RestorePendingValues(startOpeningCA, startOpeningTB, startRate);
+
+                    //Fetch and redraw with the starting values
+                    DoRefresh();
+                }
+                catch (Exception ex)
+                {
+                    // The edits are gone from the pending values but may still be on screen, so
+                    // Accept goes off and Reset stays on for another try.
+                    GridStale = true;
+                    UpdateButtons();
+
+                    //Send to the global error handler
+                    RenveFen.Client.Program.HandleError(ex);
+                }
+            }
+        }
+
+        /**
+         * Called when user begins edit in cell
          * 
          * @param sender The sender invoking the event
          * @param e Event arguments
          * 
          * @return N/A
          */
-        private void dgvStatus_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        private void dgvStatus_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             using (log.TraceCall("sender", sender, "e", e))
             {
-                // Re-enabled as soon as edit mode ends.
-                btnAccept.Enabled = true;
-            }
-        }
-
-        /**
-         * Called when value is changed in cell
+                // Accept and Reset stay disabled until edit mode ends, so a change can't be posted
+                // or reset while a cell edit is still open.
+                CellEditing = true;
+                UpdateButtons();
+            }
+        }
+
+        /**
+         * Called when user ends the edit in cell
          * 
          * @param sender The sender invoking the event
          * @param e Event arguments
          * 
          * @return N/A
          */
+        private void dgvStatus_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            using (log.TraceCall("sender", sender, "e", e))
+            {
+                // Accept comes back as soon as edit mode ends, unless the grid is stale; Reset
+                // comes back only if there is something to reset.
+                CellEditing = false;
+                UpdateButtons();
+            }
+        }
+
+        /**
+         * Called when value is changed in cell
+         * 
+         * @param sender The sender invoking the event
+         * @param e Event arguments
+         * 
+         * @return N/A
+         */
         private void dgvStatus_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             using (log.TraceCall("sender", sender, "e", e))
             {
+                // Kept so that an edit which fails can be taken out of the pending values again.
+                decimal previousOpeningCA = newOpeningCA;
+                decimal previousOpeningTB = newOpeningTB;
+                decimal previousRate = newRate;
+
                 try
                 {
                     // Skips changes raised while the grid is redrawing, so a redraw doesn't set
@@ -695,7 +811,7 @@
                                 //Check for current rate change
                                 if (dgvStatus.Columns[dgvcCell.ColumnIndex].Name == "ClosingRate")
                                 {
-                                    //Set the value
+                                    //Set the value for the fetch below; the catch undoes it on failure
                                     newRate = (decimal)dgvcCell.Value;
                                 }
                             }
@@ -711,14 +827,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // The edit may already be in the pending values, and would then be sent with
+                    // every later fetch, so it is taken out before anything else happens.
+                    RestorePendingValues(previousOpeningCA, previousOpeningTB, previousRate);
+
                     //Send to the global error handler
                     RenveFen.Client.Program.HandleError(ex);
 
                     //Recalc
                     try
                     {
-                        // After an error the grid is fetched and drawn again from the pending
-                        // values rather than the failed edit; a failure here is only logged, so
+                        // After an error the grid is fetched and drawn again from the values that
+                        // were pending before the failed edit; a failure here is only logged, so
                         // the handler doesn't raise a second error.
                         LoadLists();
                         PopulateGrid(true);
@@ -726,6 +846,10 @@
                     catch (Exception reloadEx)
                     {
                         log.Error(reloadEx);
+
+                        // The failed edit may still be on screen although it is no longer pending.
+                        GridStale = true;
+                        UpdateButtons();
                     }
                 }
             }
@@ -769,8 +893,8 @@
         }
 
         /// <summary>
-        /// Builds the toolbar with Accept and Cancel above a grid docked to fill the form, and
-        /// wires the Load, button and grid handlers; the constructor runs it, so all seven handlers
+        /// Builds the toolbar with Accept, Reset and Cancel above a grid docked to fill the form,
+        /// and wires the Load, button and grid handlers; the constructor runs it, so all eight handlers
         /// are attached before the form is shown.
         /// </summary>
         private void InitializeComponent()
@@ -781,6 +905,7 @@
                 DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
                 this.tsMain = new System.Windows.Forms.ToolStrip();
                 this.btnAccept = new System.Windows.Forms.ToolStripButton();
+                this.btnReset = new System.Windows.Forms.ToolStripButton();
                 this.btnCancel = new System.Windows.Forms.ToolStripButton();
                 this.dgvStatus = new RenveFen.Client.Helpers.GridView.OneClickEditSpanningDataGridView();
                 this.tsMain.SuspendLayout();
@@ -791,6 +916,7 @@
                 // 
                 this.tsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnAccept,
+            this.btnReset,
             this.btnCancel});
                 this.tsMain.Location = new System.Drawing.Point(0, 0);
                 this.tsMain.Name = "tsMain";
@@ -806,6 +932,16 @@
                 this.btnAccept.Size = new System.Drawing.Size(60, 22);
                 this.btnAccept.Text = "Accept";
                 this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
+                // 
+                // btnReset
+                // 
+                this.btnReset.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+                this.btnReset.Enabled = false;
+                this.btnReset.Name = "btnReset";
+                this.btnReset.Size = new System.Drawing.Size(39, 22);
+                this.btnReset.Text = "Reset";
+                this.btnReset.ToolTipText = "Go back to the values the form opened with";
+                this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
                 // 
                 // btnCancel
                 //
